On the boss preview page, the bar that cycles through boss kills misbehaves before its first entry has been shown. Strips that have no boss kill assigned can already be on screen, stacked on top of each other. When the first kill arrives, its strip can appear at full strength over the old one, vanish, and then fade in. The bar should stay empty until there is a kill to show, and the first kill should simply fade in. Later kills should keep replacing each other with the same fade out and fade in as today.

The rotation assumes that one strip is visible and the other is idle, but nothing establishes that at the beginning. The creation loop instantiates each strip, parents it, sets its anchored position to zero and stores it in the pool. It never touches the active state or the canvas group alpha, so both strips start however the prefab was saved. A prefab is normally saved active and opaque, so I expect two visible strips at the same position, neither carrying a boss kill.

An empty queue shows this most plainly. When Dequeue returns null, TryShowNextStrip does nothing, so whatever the loop left on screen stays there until some later tick delivers a bar. The comment there speaks of leaving the current strip in place, which is right once a kill has been shown. Before that, the current strip has no content worth keeping.

The first real bar is wrong in a different way. Take both strips at alpha 1. The bar is assigned to _next, which is already active and, if it is the later sibling, is drawn over _current. The new kill is therefore visible at once, while the strip beneath it fades from 1 to 0. After 0.2 seconds ShowNextStrip activates a strip that is already active and starts its tween from 0, so the kill drops out and fades in again. The viewer sees a blink instead of a transition. From the second bar on, the idle strip has been faded to 0 and deactivated, so the sequence behaves.

The cause is the starting state, so I want to fix it where the strips are created: each one is hidden as soon as it is positioned, meaning alpha 0 and inactive. Having the prefab saved inactive would cover part of this, but the behaviour would then depend on an asset setting that nothing in the code checks. Hiding only the idle strip would stop the blink but still leave an unassigned strip on screen while the queue is empty, so both have to start hidden.

With both hidden, the first bar has nothing to fade out. Running the fade-out anyway would animate the alpha of an inactive strip and hold the kill back for 0.2 seconds to no purpose. TryShowNextStrip can instead ask whether _current is active. If it is, the fade-out runs as it does now and leads into ShowNextStrip; if not, ShowNextStrip is called directly. I prefer reading activeSelf to adding a separate flag for the first bar, because the active state already records whether a strip is being shown, and activeSelf is unaffected if a parent object is switched off.

Replaying the first bar under the new lines: both strips are inactive at alpha 0, the bar is assigned to _next, _current is not active, and _next is activated and fades from 0 to 1. The kill is fully visible 0.2 seconds after the tick rather than 0.4. For the second bar, _current is the strip that was just shown, so it fades from 1 to 0, is hidden, and the other strip fades in, exactly as before. With a null bar at the start, nothing appears at all.

ShowNextStrip should use the same hiding step for the outgoing strip, so that an inactive strip always has alpha 0 and activating it cannot flash its content before the tween begins. On the first bar this hides a strip that is already hidden, which is harmless. The header and the empty-queue comment both describe a strip that is always visible, so they need to mention the hidden start.

One thing to check is that the strip accepts Assign while inactive before its own Start has run, since the first bar now reaches it in that state. Later rotations already assign to a deactivated strip, so it probably does. A test should pin down three cases: no active strip while the queue is empty, exactly one active strip after the first bar with no fade-out before it, and an unchanged fade out and fade in for the second bar.

@@ -1,9 +1,10 @@
 /*
  * Rotates boss-kill entries through two strips stacked at the same anchored position under this
- * object. Every five seconds one bar entry is dequeued from the world's container. When one is
- * present, it is assigned to the idle strip, the visible strip fades out, the two swap active
- * state, and the new strip fades in. The current index advances only after that fade-in finishes,
- * so _current and _next keep referring to the visible and idle strips.
+ * object. Both strips start hidden. Every five seconds one bar entry is dequeued from the world's
+ * container. When one is present, it is assigned to the idle strip, the visible strip fades out,
+ * the two swap active state, and the new strip fades in. The first entry has no visible strip to
+ * replace, so it fades in right away. The current index advances only after a fade-in finishes, so
+ * _current and _next keep referring to the visible and idle strips once an entry has been shown.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -40,6 +41,8 @@
                 QLBossChallengeStripBehaviour strip = Instantiate(_bossChallengeStripPrefab);
                 strip.CachedRectTransform.SetParent(transform, false);
                 strip.CachedRectTransform.anchoredPosition = Vector2.zero;
+                // No strip has a boss kill assigned yet, so none of them may be visible.
+                HideStrip(strip);
                 _pool[i] = strip;
             }
 
@@ -53,24 +56,46 @@
         private void TryShowNextStrip()
         {
             BossChallengeBar bar = GameMaster.World.BossChallengeBarDataContainer.Dequeue();
-            // An empty queue leaves the current strip in place until a later tick.
+            // An empty queue leaves the current strip in place until a later tick. Before the
+            // first boss kill that strip is hidden, so nothing is displayed.
             if (bar != null)
             {
                 _next.Assign(bar);
 
-                // Animation
-                TweenBase tween = new TweenCanvasGroupAlpha(_current.CachedCanvasGroup, 1f, 0f); ;
-                // Both fades last 0.2 seconds, well inside the five-second interval between ticks.
-                SetupTween(tween);
-                tween.OnFinish = ShowNextStrip;
-                tween.Play();
+                if (_current.gameObject.activeSelf)
+                {
+                    FadeOutCurrentStrip();
+                }
+                else
+                {
+                    // First boss kill: there is no visible strip to fade out.
+                    ShowNextStrip();
+                }
             }
+        }
+
+        private void FadeOutCurrentStrip()
+        {
+            TweenBase tween = new TweenCanvasGroupAlpha(_current.CachedCanvasGroup, 1f, 0f);
+            // Both fades last 0.2 seconds, well inside the five-second interval between ticks.
+            SetupTween(tween);
+            tween.OnFinish = ShowNextStrip;
+            tween.Play();
+        }
+
+        /// <summary>
+        /// Hidden strips are transparent as well as inactive, so activating one never flashes its content.
+        /// </summary>
+        private void HideStrip(QLBossChallengeStripBehaviour strip)
+        {
+            strip.CachedCanvasGroup.alpha = 0f;
+            strip.gameObject.Deactivate();
         }
 
         private void ShowNextStrip()
         {
             _next.gameObject.Activate();
-            _current.gameObject.Deactivate();
+            HideStrip(_current);
 
             TweenBase tween = new TweenCanvasGroupAlpha(_next.CachedCanvasGroup, 0f, 1f);
             SetupTween(tween);
